Moving or renaming a consumables category through `update` only rewrites that one row. Its sub-categories keep their old Layer, AncestorID and AncestorName, so any lookup or display based on those columns goes wrong. Nothing stops a category from being moved under itself or under one of its own descendants. That creates a loop, and the whole branch is cut off from the top level.

When `update` is given a parent, the category's entire subtree should follow it. A move into the category's own subtree should be refused with the usual failure message and a failure return value.

Each row of the category table stores its place in the hierarchy three times over. FatherID names the parent and Layer the depth. AncestorID is a bar-separated list of ancestor IDs that leaves out the row's own ID. AncestorName is the chain of names joined by "->", ending with the row's own name. `addFatherParameters` builds the last three from the parent row. Under a top-level parent the child gets "|5|"; a parent at Layer 2 or deeper passes its own AncestorID on with its ID appended. `update` calls that helper whenever FatherID is not null, adds an "ID=" condition and submits. That is all it does.

So the moved row gets correct values, but nothing touches the rows beneath it. Those rows derived their AncestorID, AncestorName and Layer from the parent's old values, and they keep them. Take top-level row 5 "Office", its child 9 "Paper" (Layer 2, "|5|", "Office->Paper") and grandchild 12 "A4" (Layer 3, "|5|9|", "Office->Paper->A4"). Moving 9 under top-level row 3 "Stationery" today gives row 9 Layer 2, "|3|" and "Stationery->Paper". Row 12 still says "|5|9|" and "Office->Paper->A4", although it no longer lies under Office. Renaming 9 while passing its current parent has the same effect: the row's own AncestorName changes, the grandchild's does not.

The second gap is a cycle. Moving row 5 under row 12 today sets row 5's FatherID to 12, Layer 4 and AncestorID "|5|9|12|". Now 5, 9 and 12 point at each other in a ring and none of them reaches FatherID 0. The delete routine walks down by FatherID, and BandSelect probably builds its tree from the parent links. In both, that branch either vanishes from the drop-down or behaves oddly. Nothing in the file checks for this.

I want `update` to do two more things. First, before anything is written, it refuses a parent that is the row itself or one of its descendants. Second, once the row has been written successfully, it recomputes every descendant from the row's new values. The refusal goes at the very top of `update`, before any parameter is added, so a refused call leaves `Parameters` untouched. It uses the same `PublicFuction.PopMsg("处理失败!"...)` style that `delete` already uses for failures, and returns 0. The doc comment defines only 1 as success, so 0 is a failure value under the existing contract.

The descendant test can rest on AncestorID alone. Every descendant of row X carries "|X|" somewhere in its AncestorID, and no other row does, because the list holds exactly the row's ancestors. So the check is: the proposed parent normalises through SqlLong to the same number as id, or the parent row's AncestorID contains "|"+id+"|". In the example, row 12's AncestorID "|5|9|" contains "|5|", so moving 5 under 12 is refused. There are two edge cases. If SqlLong rejects id, the update matches no row anyway, so there is nothing to protect. An id of "0" would match the "|0|" that every top-level row carries, so I treat both of those as "not a descendant". If the parent row does not exist, the check says no, and `addFatherParameters` then fails on `Rows[0]` exactly as it does today. I do not want to change that behaviour here.

For the cascade, I considered a recursive T-SQL loop like the one in `delete`, working through a temp table layer by layer. Building AncestorName needs string concatenation along each path, and the AncestorID rule differs between Layer 1 parents and deeper parents. Doing that in set-based SQL is clumsy and easy to get subtly different from `addFatherParameters`. Instead I read the moved row back with `findItem`, read the whole table once with `queryAll`, and walk the children in memory. Each child's values are computed from the values just computed for its parent, never from the stale values still in the table. The walk produces one batch of UPDATE statements, and that batch is sent once through `DataSource.Execute`, the same call `delete` uses.

To keep the cascade and `addFatherParameters` from drifting apart, I pull the AncestorID rule out into one small static helper. It takes the parent's Layer, AncestorID and ID, and both places call it. Inside `addFatherParameters` the AncestorName line then collapses to parent name plus "->" plus CatalogName. For a Layer 1 parent with ID 5 the helper yields "|5|". For a Layer 2 parent with AncestorID "|5|" and ID 9 it yields "|5|9|". Both are the values the comment there already promises, so that comment stays true.

The values go into SQL text, so I escape them the way `findItem` does, by doubling single quotes. I prefix them with N so that the Chinese category names survive. The ISNULL and temp-table syntax elsewhere shows the target is SQL Server, where N'' literals are valid. The WHERE clause goes through SqlLong like the other numeric conditions in the file. Child rows are matched by comparing row["FatherID"].ToString() with the parent's row["ID"].ToString(). Both values come from the database, so they should format alike whether the columns are bigint or text. The child's own name is read from a CatalogName column, which is probably the column behind the @CatalogName parameter. That still has to be checked against the table.

Older data may already hold a loop, and then a naive recursion would never end. A genuine chain of rows at depth L needs L distinct rows, so a parent at Layer L can only have children when L is smaller than the table's row count. The walk therefore stops when the parent's Layer reaches the row count. This never cuts off a real child, but it bounds any loop.

The cascade runs only when `submit` reports success (a value above 0), which `delete` also treats as success for its own call. It also runs only when FatherID was given. A null FatherID still leaves the hierarchy columns alone, and now that includes the descendants; I adjust the comment above that branch to say so. If the category has no children, no UPDATE batch is sent and `update` returns `submit`'s result as before. If the batch fails, the failure message is shown and the code from `Execute` is returned, because reporting success while the subtree is stale would be misleading. Callers that pass valid data see the same return value as today.

With the new code, moving 9 under 3 gives row 9 "|3|", Layer 2 and "Stationery->Paper". It also gives row 12 Layer 3, "|3|9|" and "Stationery->Paper->A4". Moving top-level row 5 to the top level again recomputes its children to the values they already had, which is harmless. Renaming 9 to "Sheets" under the same parent turns row 12's AncestorName into "Office->Sheets->A4".

The batch is not wrapped in a transaction. If one statement failed halfway, earlier descendants would already be rewritten. This matches how `delete` sends its multi-statement batch, and a failed batch is at least reported. I also leave `add` alone, since a new row has no descendants.

A test should pin down several things. A three-level chain moved to another parent ends with consistent Layer, AncestorID and AncestorName on every level. A rename with an explicit parent reaches the grandchildren. Moving a row under itself or under its grandchild returns 0 and writes nothing. A null FatherID leaves the children untouched. Moving a leaf sends no extra UPDATE batch.

`System.Text` has to be imported for the StringBuilder. `ReturnCode` and `PublicFuction` are already used unqualified in `delete`, so they need nothing new.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using COSystemLib;
 using System.Web.UI.WebControls;
 using COSystemLib.Base;
@@ -26,6 +27,22 @@
 			return "NULL";
 		}
 
+		/// <summary>
+		/// 判断候选上级是否为该类型自身或其下级
+		/// </summary>
+		private bool isSelfOrDescendant(string FatherID,string id)
+		{
+			string rowID=SqlLong(id);
+			// An id that SqlLong rejects updates no row, and ID 0 stands for the top level that
+			// every top-level row lists as "|0|", so neither is treated as a loop.
+			if(rowID=="NULL" || rowID=="0") return false;
+			if(SqlLong(FatherID)==rowID) return true;
+			DataTable dtFather=findItem(FatherID);
+			if(dtFather.Rows.Count==0) return false;
+			// AncestorID lists every ancestor between bars, so any descendant of row 5 holds "|5|".
+			return dtFather.Rows[0]["AncestorID"].ToString().IndexOf("|"+rowID+"|")>=0;
+		}
+
 		#region " 自定义函数 "//--notes:自己定义的函数过程与继承的父类重复,明确此时调用的过程
 		/// <summary>
 		/// 绑定元素到LISTCONTROL
@@ -176,10 +193,9 @@
 				// Under a top-level parent with ID 5, the child gets AncestorID "|5|" and Layer 2;
 				// the parent's own "|0|" is not carried over. A grandchild under that child (ID 9)
 				// gets "|5|9|" and Layer 3. AncestorName grows the same way, e.g. "Office->Paper".
-				AncestorID = COSystemLib.Base.PublicFuction.CNullToInt(dtFather.Rows[0]["Layer"])>1?dtFather.Rows[0]["AncestorID"].ToString():"|";
-				AncestorName = dtFather.Rows[0]["AncestorName"].ToString()+"->";
-				AncestorID += dtFather.Rows[0]["ID"].ToString()+"|";	
-				AncestorName += CatalogName;
+				AncestorID = childAncestorID(COSystemLib.Base.PublicFuction.CNullToInt(dtFather.Rows[0]["Layer"]),
+					dtFather.Rows[0]["AncestorID"].ToString(),dtFather.Rows[0]["ID"].ToString());
+				AncestorName = dtFather.Rows[0]["AncestorName"].ToString()+"->"+CatalogName;
 				Parameters.addParameter("@FatherID",FatherID);
 				Parameters.addParameter("@AncestorID",AncestorID);
 				Parameters.addParameter("@AncestorName",AncestorName);
@@ -194,6 +210,52 @@
 				Parameters.addParameter("@AncestorName",AncestorName);
 			}
 			Parameters.addParameter("@layer",intLayer);
+		}
+
+		/// <summary>
+		/// 按上级的层次,祖先代号与代号求出下级的祖先代号
+		/// </summary>
+		private static string childAncestorID(int fatherLayer,string fatherAncestorID,string fatherID)
+		{
+			return (fatherLayer>1?fatherAncestorID:"|")+fatherID+"|";
+		}
+
+		/// <summary>
+		/// 按某类型现有的层次与祖先重新计算其全部下级的层次,祖先代号与祖先名称
+		/// </summary>
+		/// <returns>执行结果,没有下级时为null</returns>
+		private ReturnCode refreshDescendants(string id)
+		{
+			DataTable dtRow=findItem(id);
+			if(dtRow.Rows.Count==0) return null;
+			DataTable myTable=queryAll();
+			StringBuilder strSql=new StringBuilder();
+			appendChildUpdates(strSql,myTable,dtRow.Rows[0]["ID"].ToString(),
+				COSystemLib.Base.PublicFuction.CNullToInt(dtRow.Rows[0]["Layer"]),
+				dtRow.Rows[0]["AncestorID"].ToString(),dtRow.Rows[0]["AncestorName"].ToString());
+			if(strSql.Length==0) return null;
+			return DataSource.Execute(strSql.ToString(),null);
+		}
+
+		/// <summary>
+		/// 逐层生成下级的更新语句,下级的值由刚算出的上级值推出
+		/// </summary>
+		private void appendChildUpdates(StringBuilder strSql,DataTable myTable,string fatherID,int fatherLayer,string fatherAncestorID,string fatherAncestorName)
+		{
+			// A real chain at Layer n needs n rows, so a parent can only have children while its
+			// Layer is below the row count; this also stops a loop left in older data.
+			if(fatherLayer>=myTable.Rows.Count) return;
+			string AncestorID=childAncestorID(fatherLayer,fatherAncestorID,fatherID);
+			foreach(DataRow row in myTable.Rows)
+			{
+				if(row["FatherID"].ToString()!=fatherID) continue;
+				string AncestorName=fatherAncestorName+"->"+row["CatalogName"].ToString();
+				strSql.Append(" UPDATE "+TableName+" SET Layer="+(fatherLayer+1).ToString()+
+					",AncestorID=N'"+AncestorID.Replace("'","''")+"'"+
+					",AncestorName=N'"+AncestorName.Replace("'","''")+"'"+
+					" WHERE ID="+SqlLong(row["ID"].ToString())+"\n");
+				appendChildUpdates(strSql,myTable,row["ID"].ToString(),fatherLayer+1,AncestorID,AncestorName);
+			}
 		}
 
 		/// <summary>
@@ -264,15 +326,34 @@
 		/// <returns>1=成功,其它=失败</returns>
 		public int update(string Code,string CatalogName,string FatherID,string OrderID,string Remark,string id)
 		{
+			// A category cannot be moved under itself or one of its own descendants; that would
+			// cut the whole branch off from the top level.
+			if(FatherID!=null && !FatherID.Equals("") && !FatherID.Equals("0") && isSelfOrDescendant(FatherID,id))
+			{
+				PublicFuction.PopMsg("处理失败!不能将类型移到自身或其下级类型之下");
+				return 0;
+			}
 			Parameters.addParameter("@CatalogName",CatalogName);	
 			if(OrderID!=null) Parameters.addParameter("@OrderID",OrderID);
 			if(Remark!=null) Parameters.addParameter("@Remark",Remark);
-			// A null FatherID leaves the hierarchy columns alone; "" or "0" moves the row to the
-			// top level.
+			// A null FatherID leaves the hierarchy columns of the row and its descendants alone;
+			// "" or "0" moves the row to the top level.
 			if(FatherID!=null) addFatherParameters(FatherID,CatalogName);
 			// An id that SqlLong rejects gives "ID=NULL", which updates no row.
 			Parameters.addConditions("AND","ID="+SqlLong(id));
-			return submit(COSystemLib.BusinessBase.OperatorType.Update);
+			int result=submit(COSystemLib.BusinessBase.OperatorType.Update);
+			// Once the row has its new place, its whole subtree follows: each descendant's Layer,
+			// AncestorID and AncestorName are worked out again from its new parent.
+			if(result>0 && FatherID!=null)
+			{
+				ReturnCode ret=refreshDescendants(id);
+				if(ret!=null && ret.Code<=0)
+				{
+					PublicFuction.PopMsg("处理失败!"+ret.Message);
+					return ret.Code;
+				}
+			}
+			return result;
 		}
 	}
 }
